A buff profile can only be built fresh from a definition. When the same buff is granted again to a unit that already has it, the running buff cannot be restarted: its counters, active flag and timer have no way back to their starting state, so the only option is to add a second profile beside the first. The cube the buff would apply also cannot be inspected without being recorded as applied. We want a running buff that can be restarted from a definition in place, with the cubes it has already applied kept. We also want a way to see what the buff would apply without any side effect, and a simple check for whether the buff is still on its first application.

Today the whole state of a buff is set up in the constructor. It copies Description, the three PropertyEnum fields, ValueAction, Amount, RemovedIfDisactive, RuleType, Duration and both counters from the BuffDef. It sets IsActive to true and creates an empty HoldCubeList. After that, BuffFeature changes ActiveCount, TimeTill and IsActive as it applies the buff, and it appends correction cubes to HoldCubeList. Nothing ever puts the profile back into its starting state. SourceCount has a private setter, so no caller can restore the counter pair either. So when a buff that is already running is granted again, the program can only create another profile with `new BuffProfile(buffer, sort)`. Two profiles for one buff then sit side by side, and each applies its own amount.

I want a restart that works on the existing object. The cleanest way is to move the copying out of the constructor into one private method that both the constructor and a public Refresh(BuffDef) call. Then the list of fields a fresh buff takes from its definition exists in one place, and a restart cannot drift from construction when a field is added later. Refresh also clears TimeTill to 0, because the constructor never sets TimeTill and a new profile starts with 0. After a restart the profile looks exactly like a freshly built one, except for one thing: the cubes it has already applied.

That exception is deliberate. HoldCubeList holds every cube this buff has produced, including the correction cubes that LimitationCheckAndFix appends. Those cubes are probably what the game uses to take a buff's effect back out. If a restart emptied the list, the effects already applied could no longer be found and undone. So the constructor creates the list once, the shared copy method leaves it alone, and Refresh keeps both the instance and its contents. The alternative of calling Refresh through a second constructor, or replacing the profile in BuffFeature's list, would lose those cubes or force callers to move them across by hand.

Take a definition with ActiveCount 3 and Duration 10. After two applications the profile has ActiveCount 1, SourceCount 3, and some TimeTill, and HoldCubeList holds at least the two cubes read from Cube. Today, granting the buff again leaves this profile as it is and adds a second one with ActiveCount 3, so the list now has two entries for the same buff. With Refresh on the existing profile, ActiveCount and SourceCount are both 3 again, IsActive is true, TimeTill is 0, Duration is 10, and HoldCubeList still holds those two cubes. If the new definition differs, for example a larger Amount, the copied fields take the new values. The old cubes keep what they registered, because each cube carries its own property and amount.

The second gap is the Cube property. Its own comment warns that every read builds a cube and adds it to HoldCubeList, so merely inspecting it records an application. I do not want to change that getter's behaviour, because whatever applies the buff probably depends on reading Cube to both build and record. Instead I split the building into a public PreviewCube() method. It creates the PropertyCube with Sort and registers ActionProperty, Amount and ValueAction exactly as before, then returns the cube without touching the list. Cube calls PreviewCube and then adds the result to HoldCubeList. Reading Cube twice still adds two cubes. Calling PreviewCube twice adds none and returns two equivalent cubes. The comment on Cube now points to PreviewCube for inspection.

The counters' comment says that ActiveCount equal to SourceCount marks the first application. I turn that rule into a read-only IsFirstApplication property, so callers stop repeating the comparison themselves. With the example above, it is true right after construction, false at ActiveCount 1, and true again after Refresh. That last case is the point: a restarted buff behaves as if first applied. The property only compares the two counters and sets nothing.

The edge cases are few. Refresh takes the definition as given, so passing a different BuffDef is allowed and simply re-targets the buff. Setting IsActive back to true on restart is intended, even if LimitationCheckAndFix had turned it off, because a newly granted buff starts active in the constructor too. The constructor keeps its signature and its default sort of -1. Moving the list creation ahead of the field copying changes nothing observable, since nothing reads the list during construction. Every use in BuffFeature, from the enum comparisons to `buff.HoldCubeList.Add(cubeFix)` and `buff.IsActive = false`, compiles and behaves as before.

The file header describes the class, so it also gains a sentence about the in-place restart and the side-effect-free preview. The comment on the counters stays true as written.

A test should pin down four things. First, Refresh restores ActiveCount and SourceCount to the definition's ActiveCount, IsActive to true and TimeTill to 0, while HoldCubeList keeps both its count and its instance. Second, PreviewCube leaves HoldCubeList's count unchanged, while each read of Cube raises it by one. Third, a cube from PreviewCube gives the same result for ActionProperty as a cube from Cube. Fourth, IsFirstApplication follows the equality of the two counters through a decrement and a refresh.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one buff, copied from a BuffDef. The definition's integer fields are cast to
  * the project's enums, and BuffFeature then changes the counters, the timer and IsActive as it
- * applies the buff.
+ * applies the buff. A running buff can be restarted from a definition in place, and the cube it
+ * would apply can be inspected without being recorded.
  */
 using Summoner;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
         public int SourceCount { get; private set; }
 
+        /// <summary>
+        /// True while ActiveCount still equals SourceCount, that is before the first application
+        /// has counted down, or right after Refresh.
+        /// </summary>
+        public bool IsFirstApplication
+        {
+            get { return ActiveCount == SourceCount; }
+        }
+
         public int Duration { get; set; }
 
         public float TimeTill { get; set; }
@@ -47,21 +57,47 @@
         /// <summary>
         /// Not a plain getter: each read builds a new cube from Sort, ActionProperty, Amount and
         /// ValueAction and adds it to HoldCubeList. Reading it just to inspect therefore records an
-        /// application.
+        /// application; use PreviewCube to inspect without recording.
         /// </summary>
         public PropertyCube Cube
         {
             get
             {
-                PropertyCube cube = new PropertyCube(Sort);
-                cube.RegisterProperty((int)ActionProperty, Amount, ValueAction);
+                PropertyCube cube = PreviewCube();
                 HoldCubeList.Add(cube);
                 return cube;
             }
         }
 
+        /// <summary>
+        /// Builds the same cube that Cube would, but records nothing in HoldCubeList.
+        /// </summary>
+        public PropertyCube PreviewCube()
+        {
+            PropertyCube cube = new PropertyCube(Sort);
+            cube.RegisterProperty((int)ActionProperty, Amount, ValueAction);
+            return cube;
+        }
+
         public BuffProfile(BuffDef buffDef, int sort = -1) 
             : base(sort, -1)
+        {
+            HoldCubeList = new List<PropertyCube>();
+            Load(buffDef);
+        }
+
+        /// <summary>
+        /// Restarts a running buff from a definition, as when the same buff is granted again. The
+        /// fields are copied anew, both counters start over, the timer is cleared and the buff is
+        /// active again. HoldCubeList is kept, so the cubes already applied can still be undone.
+        /// </summary>
+        public void Refresh(BuffDef buffDef)
+        {
+            Load(buffDef);
+            TimeTill = 0f;
+        }
+
+        private void Load(BuffDef buffDef)
         {
             IsActive = true;
             Description = buffDef.Description;
@@ -75,7 +111,6 @@
             Duration = buffDef.Duration;
             ActiveCount = buffDef.ActiveCount;
             SourceCount = buffDef.ActiveCount;
-            HoldCubeList = new List<PropertyCube>();
         }
     }
 }
